The hand bonus keeps no record of whether a use is still running, so stale callbacks can act on the wrong use. If the bonus is started again while the first use is between picks, the pending next-frame arming and the old selection callback still act, and the first grabbed piece stays highlighted. If the field reports the swap finished more than once, the hand is ended and the end callback fires twice. Callbacks from an abandoned use should do nothing, the end should be reported once per use, and a running swap should not be disturbed.

The hand bonus runs in stages. `Use` stores three callbacks, clears `_grabbedItem` and asks the field for a first pick. `OnGrabbedItemSelected` lights the chosen piece and starts `StartSecondSelection`, a coroutine that waits one frame before arming the second pick. `OnSecondItemSelected` charges the bonus, starts the move of the grabbed piece and hands both pieces to the field in `OnGrabbedItemMoved`. The field later calls `OnTileDestroyed`, which ends the hand and fires `_onEnd`. Every stage reads the shared fields, and none of them checks that it still belongs to the use that started it.

That causes trouble in three places. First, the one-frame coroutine is started and forgotten. If `Use` runs again in that frame or while the second pick is pending, the new use overwrites `_onEnd`, `_onConsume` and `_onTargetSelected` and clears `_grabbedItem`. The coroutine from the old use still wakes up and arms a second pick with `OnSecondItemSelected`. That handler then reads `_grabbedItem`, which is now null or belongs to the new use. Second, the piece grabbed by the abandoned use keeps its selection indicator, because only `OnSecondItemSelected` ever turns it off. Third, `OnTileDestroyed` is public and has no state. If the field calls it twice for one swap, `FieldController.EndHand()` runs twice and `_onEnd` fires twice. The bonuses controller passes `ShowButtons` as that callback.

A concrete case shows the problem. The player uses the hand and grabs piece A. Before the next frame, `Use` is called again. Today the coroutine from the first use still arms selection with the stale handler, and A stays highlighted. If the player then taps B, `_grabbedItem` is null, so `_grabbedItem.EnableSelectionIndicator(false)` throws a null reference. After the change, each use gets a number. The first use gets 1 and the second gets 2. The woken coroutine compares its 1 with the current 2 and stops. A's indicator is switched off when use 2 starts, and only use 2's first pick is armed.

The second case is a duplicate finish report. Today two calls to `OnTileDestroyed` mean two `EndHand` calls and two `_onEnd` calls. After the change, the first call clears the in-progress flag and the second returns at once.

I considered stopping the coroutine with `StopCoroutine` when a new use begins. That covers only the one-frame gap. It does nothing for a selection callback the field may still hold, for the move-finished callback, or for a repeated finish report. A counter captured by each closure, checked together with an in-progress flag, covers every stage with one rule. I also considered making `Use` refuse to start while a use is running. During the picking stages that would leave the player stuck with a half-finished hand, so a new use replaces an unfinished pick instead.

Once the move has started, the rule has to differ. At that point `_onConsume` has fired, the field has been told through `ReportHandAnimationStart` and the grabbed piece is moving. If a new use took over then, the old `OnGrabbedItemMoved` would be stale and `OnHandSelection` would never be called, so the field would probably stay in its hand state. `_secondItem` is set only after the bonus has been charged, which makes it a good marker that the swap is under way. When `_secondItem` is not null, `Use` returns without changing anything, and the running swap ends through its own callbacks. In practice the field probably blocks input during the animation, so this is a safety net and not a normal path.

The work splits into a few pieces. The class gets `_useId` and `_inProgress`, and a small `IsCurrent(int)` check. The selection callbacks become lambdas that capture the use number. `PrepareSelectionMode` and `StartMove` already take the method groups `OnGrabbedItemSelected`, `OnSecondItemSelected` and `OnGrabbedItemMoved`, so lambdas with the same shape fit those parameters. The coroutine takes the number as an argument. Every ending goes through a `Finish` method. It clears the flag and the per-use references before it invokes `_onEnd`, so an end callback that starts a new use right away finds a clean state. `OnTileDestroyed` keeps its public signature and still calls `EndHand` before ending. It now does nothing when no use is in progress.

Some edge cases need checking. A cancelled first pick still calls `_onEnd` without charging, as the comment on `OnGrabbedItemSelected` says, now through `Finish`. A cancelled second pick still switches off the indicator first. It does this only when the callback is current, because a stale one must not touch the piece of a newer use. `CreateFilter` needs no change, since it reads `_grabbedItem` only while the current use is being armed. Clearing `_moveController` at the end only drops a reference and changes no behaviour.

For callers, nothing changes when a single use runs from start to finish. The same callbacks fire in the same order: `_onTargetSelected` on the first pick, `_onConsume` on the second, and `_onEnd` once at the end. The field receives the same `OnHandSelection` call with the same two pieces and `this`. The difference appears only with repeated or overlapping calls. A second finish report is ignored. A restart during picking drops the old use quietly, without calling its `_onEnd`, because the caller has already restarted the bonus. A restart during the swap is ignored.

A test should check each of these. Start a use, pick a piece, call `Use` again before a frame passes, and step a frame. The old piece's indicator is off, and only the new first pick is armed. Run a full swap and call `OnTileDestroyed` twice. `_onEnd` must fire exactly once. Call `Use` after `_onConsume` has fired but before the move finishes. `OnHandSelection` must still arrive with the original two pieces. Finally, cancel at each pick and check that `_onEnd` fires once and nothing is charged.

@@ -15,24 +15,50 @@
 	private SelectableItem _grabbedItem;
 	private SelectableItem _secondItem;
 	private ItemsMoveController _moveController;
+	private int _useId;
+	private bool _inProgress;
 
 	public void Use(Action onEnd, Action onConsume, Action onTargetSelected)
 	{
+		if (_inProgress && _secondItem != null)
+		{
+			// The swap is already charged and animating; it ends through its own callbacks.
+			return;
+		}
+
+		// A use that never got past picking is superseded: its callbacks become stale and its
+		// grabbed piece must not stay highlighted.
+		if (_inProgress && _grabbedItem != null)
+		{
+			_grabbedItem.EnableSelectionIndicator(false);
+		}
+
+		_useId++;
+		_inProgress = true;
 		_onEnd = onEnd;
 		_onConsume = onConsume;
 		_onTargetSelected = onTargetSelected;
 		_grabbedItem = null;
+		_secondItem = null;
+		_moveController = null;
 
-		FieldController.PrepareSelectionMode(OnGrabbedItemSelected, CreateFilter());
+		int useId = _useId;
+		FieldController.PrepareSelectionMode(item => OnGrabbedItemSelected(item, useId), CreateFilter());
 	}
 
 	/// <summary>
 	/// Called when the second piece has reached the grabbed piece's old cell.
+	/// Ignored when no use is in progress, so the hand ends only once per use.
 	/// </summary>
 	public void OnTileDestroyed()
 	{
+		if (!_inProgress)
+		{
+			return;
+		}
+
 		FieldController.EndHand();
-		_onEnd();
+		Finish();
 	}
 
 	/// <summary>
@@ -53,40 +79,54 @@
 	/// <summary>
 	/// A null item means the selection was cancelled; nothing is charged then.
 	/// </summary>
-	private void OnGrabbedItemSelected(SelectableItem item)
+	private void OnGrabbedItemSelected(SelectableItem item, int useId)
 	{
+		if (!IsCurrent(useId))
+		{
+			return;
+		}
+
 		if (item == null)
 		{
-			_onEnd();
+			Finish();
 			return;
 		}
 
 		_grabbedItem = item;
 		_grabbedItem.EnableSelectionIndicator(true);
 		_onTargetSelected();
-		StartCoroutine(StartSecondSelection());
+		StartCoroutine(StartSecondSelection(useId));
 	}
 
 	/// <summary>
 	/// The field ends selection mode after the selection callback returns, so the second pick is
 	/// armed on the next frame.
 	/// </summary>
-	private IEnumerator StartSecondSelection()
+	private IEnumerator StartSecondSelection(int useId)
 	{
 		yield return null;
-		FieldController.PrepareSelectionMode(OnSecondItemSelected, CreateFilter());
+		if (!IsCurrent(useId))
+		{
+			yield break;
+		}
+		FieldController.PrepareSelectionMode(item => OnSecondItemSelected(item, useId), CreateFilter());
 	}
 
 	/// <summary>
 	/// The grabbed piece moves onto the second one's cell; then the field swaps them in the grid
 	/// and moves the second piece into the grabbed one's old cell.
 	/// </summary>
-	private void OnSecondItemSelected(SelectableItem item)
+	private void OnSecondItemSelected(SelectableItem item, int useId)
 	{
+		if (!IsCurrent(useId))
+		{
+			return;
+		}
+
 		_grabbedItem.EnableSelectionIndicator(false);
 		if (item == null)
 		{
-			_onEnd();
+			Finish();
 			return;
 		}
 
@@ -97,11 +137,32 @@
 		_moveController = new ItemsMoveController();
 		_moveController.Prepare();
 		_moveController.AddItemToMove(new MoveInfo(_grabbedItem as MovingItem, _secondItem.Coords));
-		_moveController.StartMove(OnGrabbedItemMoved);
+		_moveController.StartMove(() => OnGrabbedItemMoved(useId));
 	}
 
-	private void OnGrabbedItemMoved()
+	private void OnGrabbedItemMoved(int useId)
 	{
+		if (!IsCurrent(useId))
+		{
+			return;
+		}
 		FieldController.OnHandSelection(_grabbedItem, _secondItem, this);
 	}
+
+	private bool IsCurrent(int useId)
+	{
+		return _inProgress && useId == _useId;
+	}
+
+	/// <summary>
+	/// State is cleared before the end callback so that it may start a new use right away.
+	/// </summary>
+	private void Finish()
+	{
+		_inProgress = false;
+		_grabbedItem = null;
+		_secondItem = null;
+		_moveController = null;
+		_onEnd();
+	}
 }
